After today's daily reward is claimed, the reward panel can never be opened again in the same session. A later call to show it does nothing, so the next day's reward cannot be claimed until the scene reloads. The calendar should come back fresh instead.

GainSomethingByTime returns at once when isLoadedPanel is true, and nothing in the class ever clears that flag. The first call builds the 30 cells and slides the panel in. After a claim, ClaimedNow advances the day and slides the panel out. Any later call to GainSomethingByTime, probably made when the next reward time comes up, does nothing. Even if it did rebuild, isClaimed would still be true, so ClaimedNow would return early and the day would never advance. AnimateToUP has also scaled panelParent down to zero, so a rebuilt calendar would be invisible.

I could clear isLoadedPanel inside ClaimedNow. That would split the reset across two methods, and it would still not say what to do with the old cells. I prefer to keep the existing rule that a second call is ignored while a claim is still pending. The call is let through only once isClaimed is true, and a single helper tears down the previous calendar before SetDailyRewardPanel runs again. The helper destroys every object in subPanelList, including the claimed cell that OnClaimed moved under middleObj's parent, and then clears the list. It also destroys the "Daily Sub Panel" container, which it finds under scrollerContent by the name SetDailyRewardPanel gives it. Finally it restores panelParent's scale, blanks claimedMsg and resets isClaimed. The scale has to be recorded on the first build, because that is the only time it is known to be untouched.

Destroy is deferred to the end of the frame, but the old container is looked up before the new one is created, so the lookup cannot hit the new calendar. Without clearing subPanelList, SetDailyRewardPanel would append 30 more cells after the old ones, and subPanelList[GetDay() - 1] would point at a stale cell. A test should check two things: after one claim, a second call rebuilds exactly 30 cells, and the next claim advances the day again.

For example, on day 5 a claim moves GameDay to 6. Today the next GainSomethingByTime call leaves everything as it was. With the change, the calendar is rebuilt with days 1 to 5 shown as claimed and day 6 animated, and claiming it moves GameDay to 7. A second call made before claiming on day 5 is still ignored, as now.

@@ -35,6 +35,7 @@
     public GameObject middleObj;
     public bool isGain = false;
     bool isLoadedPanel = false;
+    Vector3 panelParentScale;
 
     // Use this for initialization
     void Start()
@@ -213,16 +214,41 @@
 
     public void GainSomethingByTime()
 	{
-		// isLoadedPanel is never cleared in this class, so the panel is built and slid in at most
-		// once per instance.
+		// While today's reward is still unclaimed the panel is built and slid in only once; after a
+		// claim, the old calendar is cleared and a fresh one is built for the new day.
+		if (isLoadedPanel && !isClaimed) {
+			return;
+		}
+
 		if (isLoadedPanel) {
-			return;
+			ClearRewardPanel ();
+		} else {
+			panelParentScale = panelParent.transform.localScale;
 		}
 
 		isLoadedPanel = true;
         isGain = true;
         SetDailyRewardPanel();
         LoadRewardPanel();
+    }
+
+    void ClearRewardPanel ()
+    {
+        // Destroys every cell, including the claimed one moved under middleObj's parent, and the
+        // old container, then undoes the shrink from AnimateToUP so the next claim can run.
+        foreach (GameObject go in subPanelList)
+        {
+            Destroy(go);
+        }
+        subPanelList.Clear();
+        Transform oldSubPanel = scrollerContent.Find("Daily Sub Panel");
+        if (oldSubPanel != null)
+        {
+            Destroy(oldSubPanel.gameObject);
+        }
+        panelParent.transform.localScale = panelParentScale;
+        claimedMsg.text = "";
+        isClaimed = false;
     }
 
     public void OnClaimReward()
